The tip that tells the player how many medals are still missing is unreliable when it is tapped more than once or when medals arrive while it is open. A second tap does not extend it, so it can vanish almost at once. Its number goes stale when the medal count changes, and one of the two taps can announce that zero medals are missing. Let designers set how long the tip stays, two seconds by default, counted from the latest tap. Keep its number current while it is open, and never show it once the target is reached.

The tip is opened from two places, OnNoCompleteClick and OnDailyMedalAwardClick. Each formats Localization.TipsDailyMedalsAward with m_maxMedals - m_TotalMedalNum, activates m_Tips and calls Invoke("SetTipsDisable", 2f). The duration is a literal in both, so changing it means changing code twice. Neither place cancels a hide that is already scheduled, and Invoke does not replace an earlier call of the same name; it simply adds another one.

That stacking is what makes the tip unreliable. Suppose the player taps at 0 s and again at 1.5 s. The first timer hides the tip at 2 s, only half a second after the second tap. The second timer is still pending and fires at 3.5 s, so a third tap at 2.5 s reopens the tip and loses it after one second. With a cancel before each new Invoke, the same three taps leave one timer, due at 4.5 s, and the tip stays up without a break from the first tap.

The second weakness is the number. The text is written only at the moment of the tap, while m_TotalMedalNum is assigned again in UpdateState whenever medal info arrives. With a target of 5 and a total of 3 the tip gets the value 2. If the total becomes 4 while the tip is open, it still says 2. UpdateState is the right place to react, directly after the new total is stored, because everything the tip needs is up to date there. Rewriting the text every frame would also work, but it would format a string repeatedly for a value that changes rarely.

The third point is the difference between the two handlers. OnDailyMedalAwardClick checks that the total is below the target before it shows anything, but OnNoCompleteClick does not. With a target of 5 and a total of 5, the latter formats a 0, and with a total of 6 it formats -1. This is probably reachable, since the total is stored as soon as the info arrives while the cups are only queued for their effects, so the button may still look unfinished for a moment. A tip about missing medals has nothing useful to say then, so I want the same rule for both taps: nothing opens at or above the target.

I prefer one ShowTips method for both handlers over repeating the cancel and the check in each. It returns early at the target, activates the tip, fills in the text and restarts the timer. The early return comes before SetActive(true), so the object is never switched on and off again within one call, which could start whatever plays when it is enabled. The offline confirmation and the m_awardInfo guard stay in the handlers, because only the tip itself is common.

A small RefreshTips does the text, and UpdateState calls it as well. It does nothing while the tip is closed, so incoming info never opens a tip that nobody asked for. If the target has been reached it closes the tip, otherwise it writes the current difference. It leaves the timer alone: a new medal corrects the number but does not prolong the display, since the time counts from the latest tap. If the total ever drops, the same subtraction simply gives the larger number.

Closing early raises one more case, a leftover timer. SetTipsDisable therefore cancels its own pending call before it hides the object. When the timer itself is the caller there should be nothing left to cancel, so that is harmless. The duration becomes a public field, m_TipsDuration, in line with the other inspector fields, and its initial value of 2f keeps today's timing for objects that have no stored value. ModuleStatusTip uses IsDailyMedalNotReach, OnDailyMedalEffEnd and RefreshDailyMedalInfo, and none of these needs to change.

A test should pin down the timing with taps at 0 s and 1.5 s: the tip is still open at 3 s and closed after 3.5 s. It should also cover a total going from 3 to 4 with a target of 5, where the open tip moves from 2 to 1, and from 4 to 5, where it closes. Finally, a tap through OnNoCompleteClick at 5 of 5 should leave m_Tips inactive, and a longer m_TipsDuration should be respected from either handler.

@@ -31,6 +31,10 @@
 
     public GameObject m_Tips;
     public Text m_TipsText;
+    /// <summary>
+    /// Seconds the tip stays open, counted from the latest tap.
+    /// </summary>
+    public float m_TipsDuration = 2f;
 
     public RectTransform m_FxRect;
     public GameObject m_DailyMedalsFx;
@@ -147,6 +151,8 @@
         if (m_awardInfo != null)
         {
             m_TotalMedalNum = m_awardInfo.dailyMedalNum;
+            // A tip that is open right now must not keep the old count.
+            RefreshTips();
             var cups = GameRuntimeMP.DailyMedalCups;
             // Effects are queued only when new cups were reported and the award is not yet taken.
             // Otherwise the final state is drawn at once.
@@ -197,11 +203,7 @@
         }
         if (m_awardInfo == null)
             return;
-        // The tip shows how many medals are still missing; for example, a target of 5 with 3
-        // earned gives 2.
-        m_TipsText.text = string.Format(Localization.TipsDailyMedalsAward, m_maxMedals - m_TotalMedalNum);
-        m_Tips.SetActive(true);
-        Invoke("SetTipsDisable", 2f);
+        ShowTips();
     }
 
     public void OnCompleteClick()
@@ -222,14 +224,8 @@
     {
         if (m_awardInfo == null)
             return;
-        // Shows the same tip as OnNoCompleteClick, but only below the target and without the
-        // offline check.
-        if (m_TotalMedalNum < m_maxMedals)
-        {
-            m_TipsText.text = string.Format(Localization.TipsDailyMedalsAward, m_maxMedals - m_TotalMedalNum);
-            m_Tips.SetActive(true);
-            Invoke("SetTipsDisable", 2f);
-        }
+        // Shows the same tip as OnNoCompleteClick, but without the offline check.
+        ShowTips();
     }
 
 
@@ -238,8 +234,39 @@
         RefreshDailyMedalInfo();
     }
 
+    /// <summary>
+    /// Opens the tip, or keeps it open, for m_TipsDuration from now. Does nothing once the target
+    /// is reached.
+    /// </summary>
+    void ShowTips()
+    {
+        if (m_TotalMedalNum >= m_maxMedals)
+            return;
+        m_Tips.SetActive(true);
+        RefreshTips();
+        // Drop the timer of an earlier tap, or it would hide the tip too soon.
+        CancelInvoke("SetTipsDisable");
+        Invoke("SetTipsDisable", m_TipsDuration);
+    }
+
+    /// <summary>
+    /// Updates an open tip with the number of medals still missing; for example, a target of 5
+    /// with 3 earned gives 2. Closes it when none are missing.
+    /// </summary>
+    void RefreshTips()
+    {
+        if (!m_Tips.activeSelf)
+            return;
+        int missing = m_maxMedals - m_TotalMedalNum;
+        if (missing > 0)
+            m_TipsText.text = string.Format(Localization.TipsDailyMedalsAward, missing);
+        else
+            SetTipsDisable();
+    }
+
     void SetTipsDisable()
     {
+        CancelInvoke("SetTipsDisable");
         m_Tips.SetActive(false);
 
     }
